Calling leave on a room while its client is reconnecting does not work. The room cannot answer on a connection that is being rebuilt, so leaveCallback never fires and the room stays attached to the client. The client then probably joins the room again after the reconnect, even though the user asked to leave. While reconnecting, leaving should take effect at once and report through leaveCallback.

Today leave only sends the leave presence through client.mucManager.LeaveRoom and relies on the room's answer. The room detaches itself only in OnPresence: it removes its handler from client.mConn.OnPresence, calls unRegisterRoomMessageCallback and raises leaveCallback. That works while the client is Connected. While the client is ReConnecting, the presence goes out on a connection that is being replaced, so no unavailable presence for our own nickname comes back. The handler stays hooked and the room stays registered with the client. The client rejoins rooms after a reconnect, probably from that same registration in OnRosterEnd, so the room comes back. The user's leave is lost and leaveCallback never runs.

Take room "lobby" on service "conference.example". The user calls leave while connectType is ReConnecting. Under the present lines the LeaveRoom presence is sent and nothing else happens: no callback fires, and once the roster arrives the client probably sends a fresh join for lobby with the username as nickname. Under the new lines the presence is still sent. Right after it, the room unhooks OnPresence, unregisters itself and raises leaveCallback once, on the UI context if leave was called off the main thread. A leave while Connected behaves exactly as before and still waits for the room's answer.

I move the detaching and the callback dispatch out of OnPresence into one private method, detachAndNotify, used by both paths. This keeps the thread handling (IsMainThread, uiContext.Send, the plain call) and the swallow-and-log behaviour identical in both places. Copying that block into leave would let the two drift apart. Another option is for leave to always detach locally without waiting for the room. I reject it because while Connected the room's answer is the real confirmation, and an error presence there still has meaning.

I restrict the local detach to ReConnecting on purpose. When the client is Disconnected, its close path probably already raises leaveCallback and unhooks each room itself. Detaching again from leave would raise the callback a second time. The ReConnecting check is read before the presence is sent, so the decision matches the state the caller saw. The presence still goes out first, so the server drops us if the new connection is already up. That can happen in the window where OnRosterEnd has already rejoined while the client still reports ReConnecting. If the room's unavailable presence arrives later anyway, the handler is already gone and the callback cannot fire twice. If LeaveRoom throws, the exception reaches the caller as it does today, and the room is not detached.

The doc comments on leave and on the extracted method need to state the new behaviour. The existing comment about detaching before the callback moves along with the code and stays true. A test should put the client in ReConnecting and call leave. It should then assert that leaveCallback fires exactly once, that the room is no longer registered for messages, and that a later unavailable presence for the same nickname does not fire it again. A second test should check that leave while Connected still raises nothing until the presence arrives.

@@ -127,11 +127,18 @@
         }
 
         /// <summary>
-        /// The room's answer, an unavailable presence, brings leaveCallback through OnPresence.
+        /// While Connected, the room's answer, an unavailable presence, brings leaveCallback
+        /// through OnPresence. While ReConnecting no answer can be expected and the client would
+        /// rejoin the room, so the room is detached and leaveCallback raised right away.
         /// </summary>
         public void leave()
         {
+            bool reconnecting = client.connectType == XMPPClient.ConnectType.ReConnecting;
             client.mucManager.LeaveRoom(xlRoom, client.config.username);
+            if (reconnecting)
+            {
+                detachAndNotify();
+            }
         }
 
         public void sendMessage(string message)
@@ -161,6 +168,15 @@
             {
                 return;
             }
+            detachAndNotify();
+        }
+
+        /// <summary>
+        /// Detaches the room from its client and raises leaveCallback; used when the room reports
+        /// the leave and when leave is called while the client is reconnecting.
+        /// </summary>
+        void detachAndNotify()
+        {
             // Detaching before the callback stops further messages to this room. It also lets
             // leaveCallback call join again without a doubled handler. client itself stays set.
             client.mConn.OnPresence -= OnPresence;
